The finish trigger on the second level can report both a win and a loss for one race. A player truck usually enters the trigger with several colliders. The first one wins the level and clears the unclaimed flag. The component's removal is deferred to the end of the frame, so another collider of the same truck entering in that frame is treated as "player after monster" and fails the level. Freezing the winning truck also breaks when the touching collider sits on a child object. The finish should report exactly one result and stop the truck that actually won.

Today OnTriggerEnter keys everything off one bool, flag. It is true while nobody has reached the finish. A MonsterTruck arriving while it is true clears it. A PlayerTruck arriving while it is false fails the level. A PlayerTruck arriving while it is true wins the level and sets flag to false. Both outcome branches then call Destroy(this), and the existing comment says this stops any later trigger from reporting a second result.

That claim only holds across frames. The same comment admits that Destroy is deferred until the current frame's updates are over. Trigger callbacks that Unity still has queued for this physics step, or for further fixed steps in the same frame, are delivered to the component in the meantime. The flag also carries two meanings. After a win, flag is false, and that is exactly the state the fail branch looks for.

Take a concrete case: a player truck whose body and wheel colliders are both tagged PlayerTruck. The body enters first with flag true, so levelcompeletesound plays, levelcompletemethod runs, flag becomes false, and Destroy is scheduled. The wheel enters in the same step. Now other.tag is "PlayerTruck" and flag is false, so levelfailsound plays and levelfailmethod runs, all on a race the player just won. A monster truck touching the trigger with several colliders does no harm, since its branch only clears the flag, but any player event after a result is dangerous.

There is a second, related failure at the end of the win branch. It calls other.gameObject.GetComponent<Rigidbody>(). When the collider that touched the trigger belongs to a child object such as a wheel, that object has no Rigidbody of its own. The call returns null, and setting isKinematic throws a NullReferenceException. The win has already been reported at that point, but the truck keeps driving. Collider.attachedRigidbody is the body the collider is actually attached to, whether the collider sits on the root or on a child. It is the right thing to freeze.

I could split flag into an enum of unclaimed, claimed by monster, won and lost. That is more machinery than needed, though, and flag's current meaning ("a monster has claimed the finish, or the race is over") can stay as it is. What is missing is a separate fact: a result has been reported. I'll add a private bool, resultReported, that both outcome branches set before they touch NewGameManager. OnTriggerEnter returns at once when it is set. Destroy(this) stays, because it still removes the component for all later frames. The new bool only closes the window before that removal takes effect. Disabling the collider instead would also need a reference to it and would change the scene more than necessary.

With the guard, the example above goes differently. The body collider wins, resultReported becomes true, and the wheel's event returns before any tag check, so exactly one completion is reported. In the loss case, a monster truck clears flag. The player's first collider then sets resultReported and fails the level. The player's second collider in that frame is ignored instead of failing it again, so levelfailsound no longer plays twice. When the player arrives first, the ordinary race result is unchanged. The same holds for a monster arriving first and the player later.

The guard goes at the very top of OnTriggerEnter, before the MonsterTruck check. Strictly, a monster event after a result would not even enter its branch, since flag is already false. Returning early for everything still keeps the rule simple: once reported, nothing else happens. Inside the branches I set resultReported as the first statement. Then even if a NewGameManager call throws, the component cannot report again.

For freezing, I take other.attachedRigidbody into a local and set isKinematic only when it is not null. A collider without any Rigidbody can still enter a trigger whose own object carries one. In that case there is simply no body to stop, and throwing after the win has been reported helps nobody. The header comment and the comment before Destroy(this) both need to say that the first result is final and why the bool is needed alongside the deferred destroy. Otherwise they keep claiming that Destroy alone is enough.

Nothing public changes. Player_Monster_Truck, Positioning_Object, the class name and Exchange_Position_Function stay as they are. The scene setup that adds the component to its finish object and the test that finds it with FindObjectOfType still work. The new field is private and starts false, so a freshly added component behaves exactly as before until its first result.

A test should pin down several cases. Two OnTriggerEnter calls in a row from PlayerTruck colliders on an untouched finish must call levelcompletemethod once and levelfailmethod never. A MonsterTruck call followed by two PlayerTruck calls must call levelfailmethod exactly once. A winning PlayerTruck collider on a child object, with the Rigidbody on its parent, must leave the parent kinematic and must not throw.

@@ -2,7 +2,9 @@
  * Decides a race at a finish trigger, where the first truck to arrive settles the level. Start
  * switches on five trucks and moves each onto its matching positioning object. The flag marks the
  * finish as still unclaimed. The first MonsterTruck clears it, and a PlayerTruck arriving after
- * that fails the level through NewGameManager; a PlayerTruck arriving first wins it.
+ * that fails the level through NewGameManager; a PlayerTruck arriving first wins it. Only the
+ * first result counts: a truck often touches the trigger with several colliders, and every
+ * later trigger event is ignored once the level has been won or failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public GameObject[] Player_Monster_Truck;
     public GameObject[] Positioning_Object;
     bool flag = true;
+    // Set as soon as a win or a loss has been reported. Destroy(this) only takes effect at the
+    // end of the frame, so this keeps further trigger events in that frame from reporting again.
+    bool resultReported = false;
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +63,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // The race is already decided; another collider of a truck entering in the same frame
+        // must not turn a win into a loss or report the loss twice.
+        if (resultReported)
+        {
+            return;
+        }
 
         if (other.tag == "MonsterTruck" && flag)
         {
@@ -66,22 +77,31 @@
         }
         if (other.tag == "PlayerTruck" && !flag)
         {
-
+            resultReported = true;
             NewGameManager.instance.levelfailsound.Play();
             NewGameManager.instance.levelfailmethod();
             Destroy(this);
         }
         if (other.tag == "PlayerTruck" && flag)
         {
+            resultReported = true;
             NewGameManager.instance.levelcompeletesound.Play();
             NewGameManager.instance.levelcompletemethod();
 
             flag = false;
             // Destroy takes effect only after the current frame's updates, so the next statement
-            // still runs. Removing the component stops any later trigger from reporting a second
-            // result.
+            // still runs, and so can further trigger events in this frame; resultReported keeps
+            // those from reporting a second result, and removing the component stops any later
+            // frame from doing so.
             Destroy(this);
-            other.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            // The collider that touched the finish may sit on a child object such as a wheel,
+            // while the Rigidbody lives on the truck's root, so freeze the body the collider
+            // belongs to.
+            Rigidbody truckBody = other.attachedRigidbody;
+            if (truckBody != null)
+            {
+                truckBody.isKinematic = true;
+            }
 
         }
 
